The "random letter" hint is not random. It walks the letter tiles in whatever order Unity's object search returns and reveals the first one that fits. In practice the same tile tends to be revealed every time, which defeats the point of the hint.

The hint should pick its tile at random from the tiles still in the pool. A tile that cannot be placed should simply give way to another. The rules stay the same: at most one letter per use, and coins are charged only when a letter was placed.

The solve hint should keep its behaviour. The tile-placement steps it shares with the random hint should live in one place rather than two copies.

Today removeRandomLetter loops over GameObject.FindObjectsOfType(typeof(GameObject)) and picks the first object that passes three tests. It must be named "yellow(Clone)", its controlLletra must report getPosicio() as true (the tile is still in the pool), and its letter must occur in the title with blanks stripped by TreureBlancs. It then asks initGame for an empty solution place among that letter's positions. If one comes back, it moves the tile and sets deleted, which stops the search. Nothing in that path involves chance. The tile revealed is fixed by the order the engine happens to enumerate objects, and that order is usually stable for a given scene. For a player, the "random" hint keeps filling in the same letter.

solve holds an almost line-for-line copy of the same placement block, only without the deleted check in its condition. It goes through the same steps. It reads xPos, yPos and escala from the empty place and calls setOrdre with the slot's ordre. It records the tile's old position and scale in a Coordenada with lletra set to '#'. It writes the letter into the empty place, moves and rescales the tile, and calls setPosicio(false). It then calls setSolutionPlace and AddLetterPlace, runs verificarSiCorrecte and calls NivellSuperat on a result of 1. Any fix to how one tile is placed would have to be made twice, and the two copies already differ slightly: the random hint reuses a single auxPlace object, while solve allocates a fresh one per tile.

I want one private routine that takes a pool tile and the stripped title and places it, returning whether it did. It first checks the letter against the title and returns false if it is absent. It then gets the positions from getAllCharPositions and asks getEmptySolutionPlace. On null it returns false and leaves the tile untouched. Otherwise it runs exactly the steps the two copies run today, in the same order, including the completion check after the tile lands. Both hints then call it. The routine builds its vacated-spot Coordenada fresh each time, as solve already does. It fetches the initGame component once into a local instead of calling GetComponent five times, but the calls it makes on that component are the same ones.

A second small helper collects the pool. It returns the active "yellow(Clone)" objects whose getPosicio() is true, in FindObjectsOfType order. Both hints start from that list. FindObjectsOfType only reports active objects, so tiles hidden by removeExtraLetters stay out of the pool, just as they are skipped today.

For the random hint, the new shape draws a random index with UnityEngine.Random.Range(0, pool.Count), removes that tile from the list and tries to place it. It repeats until a tile is placed or the list is empty. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I have to qualify it. The int overload of Range excludes the upper bound, so the index always falls inside the list. Removing each drawn tile means no tile is tried twice, and the loop ends after at most pool.Count draws.

Another option the code suggests is to shuffle the whole pool and keep the old foreach with its deleted guard. That would work, but the draw-and-remove loop does the same job with less code. It also makes it obvious that the loop stops at the first success. A third option, picking one random tile and charging even when it cannot be placed, would change the rule that the hint charges only when a tile was placed. I keep that rule.

Tiles that cannot be placed deserve care. A tile whose letter is not in the title, such as an extra X for the title LOST, is simply dropped from the list and another is drawn. So is a tile whose letter still appears in the title but whose slots are all filled, for example a second O when the single O slot is taken. Today those tiles are skipped as the foreach moves on, so the effective rule "keep looking until one fits" stays the same. Only the order of looking changes.

Take the title LOST with pool tiles L, O, S, T and every slot empty. Today the hint places whichever of the four the object search yields first, and it does so on every run of the same scene. Under the new lines each of the four has a one-in-four chance. Exactly one is moved, verificarSiCorrecte runs once, and 20 coins (COST_ADD_RANDOM_LETTER) are taken.

Now take a pool of only X and O, where O's slot is already filled. Today both are tried, neither fits, deleted stays false, the menu hides, no coins are taken and SaveData still runs. Under the new lines both are drawn in some order, both fail, the list empties, and the same outcome follows. The balance is untouched, the menu hides, and the save happens.

solve keeps its current behaviour. It now iterates over the collected pool in FindObjectsOfType order and calls the shared routine for each tile. It sets deleted whenever one is placed, and it charges COST_SOLVE only when something was placed, as before. The old loop tested getPosicio() while iterating, whereas the pool is collected up front. Each tile is visited exactly once either way, and a tile is only set out of the pool at the moment it is placed, so the set of tiles tried and their order are unchanged. Which of two duplicate O tiles ends up in a slot is still decided by enumeration order, as it is now.

One point does not change and should not. If verificarSiCorrecte reports completion part-way through solve, NivellSuperat is called and the loop carries on over the remaining tiles, exactly as the current foreach does. I have no reason to alter that here. What NivellSuperat does to the scene is probably handled on the initGame side.

Some comments have to follow the new code. The file header says placing hints move a tile and ask initGame about completion. It stays true, but it should say that the hints share one routine and that the random hint draws its tile at random. The note inside removeRandomLetter about deleted stopping the search is replaced by one describing the draw loop, which still places at most one letter. The note in solve that calls it the same placement "without the stop flag" is reworded, because the flag no longer lives in a shared loop. The local declarations of letter, positions, auxPlace and emptyPlace become unnecessary in both hints and go away. searchAbles and deleted remain.

Nothing public changes. removeRandomLetter and solve keep their names and signatures, so the menu buttons wired to them keep working. removeExtraLetters, removeSelectedLetter, the video reward and the costs are untouched, and the analytics event names stay the same.

A test should pin down the following. With several placeable tiles, repeated uses over fresh setups reveal different letters rather than always the same one. Exactly one tile moves per use, and the balance drops by 20 only when one moved. A pool with no placeable tile leaves the balance as it was. solve places every tile that has a free slot, and it still triggers the level completion when the answer fills up.

@@ -2,9 +2,10 @@
  * Runs the in-game hint menu. Each hint button checks the coin balance against its cost, reports
  * an Analytics event, and acts on the letter tiles, which are GameObjects named yellow(Clone) with
  * a controlLletra. It then hides the menu, subtracts the cost and saves through controlGlobal,
- * while a balance below the cost only shows alertBox. Placing hints move a tile into a free answer
- * slot found by initGame, record its vacated spot, and ask initGame whether the answer is now
- * complete; they charge only when a tile was placed. Watching a rewarded video adds coins later
+ * while a balance below the cost only shows alertBox. Placing hints share one routine that moves a
+ * tile into a free answer slot found by initGame, records its vacated spot, and asks initGame
+ * whether the answer is now complete; they charge only when a tile was placed. The random-letter
+ * hint draws its tile at random from the pool. Watching a rewarded video adds coins later
  * through HandleShowResult.
  */
 using UnityEngine;
@@ -99,56 +100,21 @@
 	public void removeRandomLetter()
 	{
 		Debug.Log ("removeRandomLetter");
-		char letter;
 		string searchAbles;
 		bool deleted = false;
-		List<int> positions = new List<int> ();
 		if (globals.Diners >= COST_ADD_RANDOM_LETTER) {
 			Analytics.CustomEvent ("randomLetterHint",  new Dictionary<string, object> () {
 			});	
-			initGame.Coordenada auxPlace = new initGame.Coordenada(); 
-			initGame.Coordenada emptyPlace = new initGame.Coordenada(); 
 			searchAbles = controlGame.GetComponent<initGame>().TreureBlancs(globals.TVShow);
-			foreach (GameObject letra in GameObject.FindObjectsOfType(typeof(GameObject))){
-				// deleted stops the search after the first tile is placed, so this hint places at
-				// most one letter.
-				if(!deleted && letra.name == "yellow(Clone)"){
-					//Check if the char is correct checking if exits in the cadena[ string that must contain all set in the right order]
-					if(letra.GetComponent<controlLletra> ().getPosicio()){
-						letter = letra.GetComponent<controlLletra> ().getLletra();
-					
-						if (searchAbles.Contains (string.Empty+letter)) {
-							//Fem el getEspaiBuit i si exiteix fem el setSolutionPlace i el moviment de la lletra i el "Lock".
-							positions=getAllCharPositions(searchAbles, letter);
-							emptyPlace = controlGame.GetComponent<initGame>().getEmptySolutionPlace(positions);
-							if (emptyPlace!=null){
-								float xPos= emptyPlace.posX;
-								float yPos= emptyPlace.posY;
-								float escala= emptyPlace.escala;
-								letra.GetComponent<controlLletra>().setOrdre(emptyPlace.ordre);
-								// '#' marks the vacated spot as holding no letter.
-								auxPlace.posX=letra.transform.position.x;
-								auxPlace.posY=letra.transform.position.y;
-								auxPlace.escala=letra.transform.localScale.x;
-								auxPlace.lletra='#';
-								//Replace sol empty place with the letter
-								emptyPlace.lletra=letter;
-								
-								letra.transform.position= new Vector2(xPos,yPos);
-								letra.transform.localScale= new Vector2(escala,escala);
-								letra.GetComponent<controlLletra>().setPosicio(false);
-								controlGame.GetComponent<initGame>().setSolutionPlace(emptyPlace);
-								controlGame.GetComponent<initGame>().AddLetterPlace(auxPlace);
-								int correct = controlGame.GetComponent<initGame>().verificarSiCorrecte();
-								if(correct==1)
-								{
-									controlGame.GetComponent<initGame>().NivellSuperat();
-								}
-								deleted=true;
-							}
-						}
-					}
-				}
+			// Pool tiles are drawn in random order, so the revealed letter does not depend on the
+			// order FindObjectsOfType returns. A tile that cannot be placed is dropped and another
+			// is drawn; the loop stops at the first placed tile, so at most one letter is placed.
+			List<GameObject> pool = getPoolLetters ();
+			while (!deleted && pool.Count > 0) {
+				int index = UnityEngine.Random.Range (0, pool.Count);
+				GameObject letra = pool [index];
+				pool.RemoveAt (index);
+				deleted = placeLetter (letra, searchAbles);
 			}
 
 			//Just hide this component (Hints Object)
@@ -176,54 +142,18 @@
 	public void solve()
 	{
 		Debug.Log ("Solve Level");
-		char letter;
 		string searchAbles;
 		bool deleted = false;
-		List<int> positions = new List<int> ();
 		if (globals.Diners >= COST_SOLVE) {
 			Analytics.CustomEvent ("solveHint", new Dictionary<string, object> () {
 			});	
-			initGame.Coordenada auxPlace = new initGame.Coordenada(); 
-			initGame.Coordenada emptyPlace = new initGame.Coordenada(); 
 			searchAbles = controlGame.GetComponent<initGame>().TreureBlancs(globals.TVShow);
-			// Same placement as removeRandomLetter but without the stop flag, so every pool tile
-			// whose letter still has an empty slot is placed in one pass, with the completion
-			// check run after each one.
-			foreach (GameObject letra in GameObject.FindObjectsOfType(typeof(GameObject))){
-				if(letra.name == "yellow(Clone)"){
-					if(letra.GetComponent<controlLletra> ().getPosicio()){
-						letter = letra.GetComponent<controlLletra> ().getLletra();
-						if (searchAbles.Contains (string.Empty+letter)) {
-							//Fem el getEspaiBuit i si exiteix fem el setSolutionPlace i el moviment de la lletra i el "Lock".
-							positions=getAllCharPositions(searchAbles, letter);
-							emptyPlace = controlGame.GetComponent<initGame>().getEmptySolutionPlace(positions);
-							if (emptyPlace!=null){
-								float xPos= emptyPlace.posX;
-								float yPos= emptyPlace.posY;
-								float escala= emptyPlace.escala;
-								letra.GetComponent<controlLletra>().setOrdre(emptyPlace.ordre);
-								auxPlace = new initGame.Coordenada();
-								auxPlace.posX=letra.transform.position.x;
-								auxPlace.posY=letra.transform.position.y;
-								auxPlace.escala=letra.transform.localScale.x;
-								auxPlace.lletra='#';
-								//Replace sol empty place with the letter
-								emptyPlace.lletra=letter;
-								
-								letra.transform.position= new Vector2(xPos,yPos);
-								letra.transform.localScale= new Vector2(escala,escala);
-								letra.GetComponent<controlLletra>().setPosicio(false);
-								controlGame.GetComponent<initGame>().setSolutionPlace(emptyPlace);
-								controlGame.GetComponent<initGame>().AddLetterPlace(auxPlace);
-								int correct = controlGame.GetComponent<initGame>().verificarSiCorrecte();
-								if(correct==1)
-								{
-									controlGame.GetComponent<initGame>().NivellSuperat();
-								}
-								deleted=true;
-							}
-						}
-					}
+			// Same placement as removeRandomLetter, but every pool tile is tried in the order
+			// FindObjectsOfType returns, so each tile whose letter still has an empty slot is
+			// placed in one pass, with the completion check run after each one.
+			foreach (GameObject letra in getPoolLetters ()) {
+				if (placeLetter (letra, searchAbles)) {
+					deleted = true;
 				}
 			}
 
@@ -290,6 +220,63 @@
 	}
 
 	/// <summary>
+	/// Active letter tiles still in the pool rather than in an answer slot, in the order
+	/// FindObjectsOfType returns them.
+	/// </summary>
+	private List<GameObject> getPoolLetters(){
+		List<GameObject> pool = new List<GameObject> ();
+		foreach (GameObject letra in GameObject.FindObjectsOfType(typeof(GameObject))){
+			if(letra.name == "yellow(Clone)" && letra.GetComponent<controlLletra> ().getPosicio()){
+				pool.Add(letra);
+			}
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Moves one pool tile into a free answer slot expecting its letter, records the vacated spot
+	/// and finishes the level when the answer becomes complete. Returns false and leaves the tile
+	/// where it is when its letter is not in searchAbles or has no empty slot left.
+	/// </summary>
+	private bool placeLetter(GameObject letra, string searchAbles){
+		initGame game = controlGame.GetComponent<initGame>();
+		char letter = letra.GetComponent<controlLletra> ().getLletra();
+		if (!searchAbles.Contains (string.Empty+letter)) {
+			return false;
+		}
+		//Fem el getEspaiBuit i si exiteix fem el setSolutionPlace i el moviment de la lletra i el "Lock".
+		List<int> positions = getAllCharPositions(searchAbles, letter);
+		initGame.Coordenada emptyPlace = game.getEmptySolutionPlace(positions);
+		if (emptyPlace == null) {
+			return false;
+		}
+		float xPos= emptyPlace.posX;
+		float yPos= emptyPlace.posY;
+		float escala= emptyPlace.escala;
+		letra.GetComponent<controlLletra>().setOrdre(emptyPlace.ordre);
+		// '#' marks the vacated spot as holding no letter.
+		initGame.Coordenada auxPlace = new initGame.Coordenada();
+		auxPlace.posX=letra.transform.position.x;
+		auxPlace.posY=letra.transform.position.y;
+		auxPlace.escala=letra.transform.localScale.x;
+		auxPlace.lletra='#';
+		//Replace sol empty place with the letter
+		emptyPlace.lletra=letter;
+
+		letra.transform.position= new Vector2(xPos,yPos);
+		letra.transform.localScale= new Vector2(escala,escala);
+		letra.GetComponent<controlLletra>().setPosicio(false);
+		game.setSolutionPlace(emptyPlace);
+		game.AddLetterPlace(auxPlace);
+		int correct = game.verificarSiCorrecte();
+		if(correct==1)
+		{
+			game.NivellSuperat();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Exact, case-sensitive match: ("LOST", 'O') gives [1], and a letter that is not present gives
 	/// an empty list.
 	/// </summary>
